The digital I/O state can be decoded from the four-bit fields of a flag field, but there is no way back: a state that is already in memory cannot be turned into the packed form again. Nor can anyone ask which lines differ between two states without walking both line lists. Each decoding caller must also know for itself which nibble holds the inputs and which the outputs. Please support the packed byte in both directions and report changed lines in the same layout. Packing more than four lines per side must fail clearly. Existing decoding and text output must stay the same.

Today the conversion between line states and packed bits runs in one direction only. NibbleToStates takes a byte, starts from the default array and sets line i to On when bit i is set. The result is a list of SwitchState values, and nothing in the class turns such a list back into bits. Code that holds a state and wants the compact form has to write its own loop and choose its own bit order.

The layout of the whole byte is also missing from the class. NibbleToStates knows one nibble and does not know whether it belongs to the inputs or the outputs. DigitalIOStateManager supplies that knowledge itself: it masks digi.Flags with 0x0F for the inputs and shifts right by four for the outputs. That rule belongs next to the type it describes, because a packing routine must use exactly the same one.

I therefore want a matching pair at byte level, FromFlags and ToFlags, built on a matching pair at nibble level, NibbleToStates and a new StatesToNibble. FromFlags splits the byte the way the manager does and passes both halves to the existing constructor, together with an optional counter. ToFlags packs both sides and puts the outputs four bits higher. NibbleToStates keeps its signature and its results, so the two calls in the manager still compile and get what they get now.

The third piece is GetChangedFlags, which answers which lines differ from a previous state. Once both states can be packed, the answer is the exclusive or of the two bytes, in the same layout. I considered returning a list of line indexes, but then I would need a separate way to tell input lines from output lines. The byte already makes that distinction, and a result of zero means that no line changed.

Take the byte 0x21 as an example. Under the present lines, the manager's low nibble is 1, so the inputs become On, Off, Off, Off, and its high nibble is 2, so the outputs become Off, On, Off, Off. That is where the present code stops. With the new methods, FromFlags(0x21) gives those same two lists, and ToFlags on the result gives 0x21 again. If the previous state was 0x23, GetChangedFlags returns 0x02, which says that only input line 1 changed.

Packing needs a rule for a SwitchState value that is neither On nor Off. ToString already has one: it prints 0 for Off and 1 for anything else, and its comment says so. I follow the same rule for the bits and move it into a small IsSet helper that both ToString loops and StatesToNibble use. The printed digits do not change, because the helper is the same comparison with the two branches swapped. Sharing it means the text and the flag byte cannot disagree about a line.

This rule has one consequence that I accept. A state value other than Off and On packs to a set bit and comes back from NibbleToStates as On, so the round trip from states is exact only for Off and On. The round trip from bytes is exact for all 256 values, since NibbleToStates produces nothing else. GetChangedFlags likewise sees no difference between two distinct values that are both not Off. One bit per line cannot express more than that.

The number of lines needs care as well. The constructor stores whatever lists it is given, so a state can hold more or fewer than four lines per side. Fewer than four is harmless, because the missing lines simply leave their bits at zero. A fifth input line, however, would land on the bit of output line 0 and silently corrupt the other half of the byte. StatesToNibble therefore throws an ArgumentException as soon as it meets a line beyond the fourth, even when that line is Off. Truncating instead would hide a line that the caller believes was packed.

I walk the list with foreach and a running line number, because the class already enumerates Inputs and Outputs that way in ToString. This avoids relying on any other member of IIndexable. The width of four becomes the constant LinesPerNibble, which now bounds the loop in NibbleToStates, serves as the shift between the two halves and sets the limit in StatesToNibble. Those three uses have to agree, so one name for them is safer than three literals.

The counter stays outside the packed form. ToFlags describes lines only, GetChangedFlags ignores the counters of both states, and FromFlags takes the counter as an argument that defaults to 0. Mixing the counter into the comparison would report a change whenever a command is numbered, even if no line moved. ToFlags also reads the inputs and the outputs one after the other, so it does not promise an atomic snapshot if another thread replaces one of them in between. ToString reads the two sides separately in the same way.

One point about callers still has to be checked before anyone compares states from different sources. DigitalInputOutputChangeParser passes its outputs as the first constructor argument and its inputs as the second, probably because the message describes the lines from the other end. ToFlags follows the Inputs and Outputs of the object, whatever the parser called them. I leave that order alone, since changing it would alter what consumers receive.

Tests should pin down that every byte value survives FromFlags followed by ToFlags, and that 0x21 yields the two lists given above. They should also check that 0x21 against 0x23 reports 0x02, and that two states differing only in their counters report 0. A side with two lines, Off and On, should pack to 2, and a side with five lines should throw. Finally, a check on the ToString digits, 1000 for the inputs and 0100 for the outputs of 0x21, would guard the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Holds input and output switch states plus a change counter, and the default constructor starts
  * with four Off lines each. The counter is incremented atomically to number outgoing output
- * commands. NibbleToStates turns a four-bit flag field into line states when packets are decoded.
+ * commands. NibbleToStates turns a four-bit flag field into line states when packets are decoded,
+ * and StatesToNibble is its inverse. FromFlags and ToFlags do the same for a whole flag byte, and
+ * GetChangedFlags reports in that layout which lines differ between two states.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,10 @@
 {
     internal class DigitalIOState : IDigitalIOStateInternal
     {
+        // A flag byte carries the inputs in the low nibble and the outputs in the high nibble.
+        private const int LinesPerNibble = 4;
+        private const int NibbleMask = 0x0F;
+
         private int _changeCounter;
         public int ChangeCounter => _changeCounter;
 
@@ -73,6 +79,41 @@
             _changeCounter = counter;
         }
 
+        /// <summary>
+        /// Builds a state from a packed flag byte, so 0x21 gives input line 0 and output line 1 On
+        /// and every other line Off.
+        /// </summary>
+        internal static DigitalIOState FromFlags(byte flags, int counter=0)
+        {
+            var inputs = NibbleToStates((byte) (flags & NibbleMask));
+            var outputs = NibbleToStates((byte) ((flags >> LinesPerNibble) & NibbleMask));
+            return new DigitalIOState(inputs, outputs, counter);
+        }
+
+        /// <summary>
+        /// Packs the line states into the layout that FromFlags reads. The counter is not included.
+        /// </summary>
+        internal byte ToFlags()
+        {
+            var inputs = StatesToNibble(_inputs);
+            var outputs = StatesToNibble(_outputs);
+            return (byte) (inputs | (outputs << LinesPerNibble));
+        }
+
+        /// <summary>
+        /// Sets the bit of each line that differs from the previous state, in the layout of ToFlags.
+        /// The result is 0 if no line changed; the counters are not compared.
+        /// </summary>
+        internal byte GetChangedFlags(DigitalIOState previous)
+        {
+            return (byte) (ToFlags() ^ previous.ToFlags());
+        }
+
+        private static bool IsSet(SwitchState state)
+        {
+            return state != SwitchState.Off;
+        }
+
         public override string ToString()
         {
             using ( var buffer = StringBuilderPool.GetPooledObject("DigitalIOState.ToString", 64))
@@ -84,12 +125,12 @@
                 foreach (var s in Inputs)
                 {
                     // Any state other than Off prints as 1, so Off, On, Off, Off gives 0100.
-                    sb.Append((s == SwitchState.Off)  ? '0' : '1');
+                    sb.Append(IsSet(s) ? '1' : '0');
                 }
                 sb.Append(",O:");
                 foreach (var s in Outputs)
                 {
-                    sb.Append((s == SwitchState.Off) ? '0' : '1');
+                    sb.Append(IsSet(s) ? '1' : '0');
                 }
                 sb.Append("]");
                 return sb.ToString();                
@@ -104,11 +145,32 @@
         internal static IIndexable<SwitchState> NibbleToStates(byte flags)
         {
             var states = InitDefaultArray();
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < LinesPerNibble; i++)
             {
                 if ((flags & (1 << i)) != 0) states[i] = SwitchState.On;
             }
             return states.AsIndexable();
         }
+
+        /// <summary>
+        /// Inverse of NibbleToStates: line i sets bit i unless it is Off, so On, Off, On, Off gives
+        /// 0x5. Missing lines leave their bits at 0, and more than four lines are rejected.
+        /// </summary>
+        internal static byte StatesToNibble(IIndexable<SwitchState> states)
+        {
+            var flags = 0;
+            var line = 0;
+            foreach (var state in states)
+            {
+                // A fifth line would spill into the other nibble of the flag byte.
+                if (line >= LinesPerNibble)
+                {
+                    throw new ArgumentException("A nibble holds at most " + LinesPerNibble + " lines.", nameof(states));
+                }
+                if (IsSet(state)) flags |= 1 << line;
+                line++;
+            }
+            return (byte) flags;
+        }
     }
 }
